Some objects in this level come in numbered or lettered families: the entries, the nutki, the flies, the AIR, FLORA and WATER spots, and the skrytki. Each member's cutscene ID exists only as its own constant, so code holding a letter or number in a variable must spell out its own mapping to get the ID. Pairs that put the larger value first make that easy to get wrong.

Let callers ask this class for a family member's ID by letter or number, including each paired or alternate cutscene. A member that does not exist should be refused with an exception. Existing constants must keep their names and values.

The class holds nothing but integer constants, and its summary warns that a value can only be read from its own constant. That works when the object is known at the time of writing. It stops working when the caller holds a number in a variable, because a constant's name cannot be assembled from a variable without reflection. The caller is then left to write a switch or do the sums itself.

Doing the sums by hand is risky because the pairs do not agree on direction. WATER_INIT_4 is 93 and WATER_TAKE_4 is 94, so the take cutscene sits above its init. For the nutki it is the reverse: Nutki4_INIT is 46 and wez_nutki4 is 45. Someone who learns the rule from one family and applies it to the other gets a valid ID for the wrong cutscene, and nothing complains, since the summary says the IDs fill 0 to 110 without gaps.

So the knowledge belongs here, beside the constants. I give each family a static lookup that takes the letter or index, plus a bool where there is a second cutscene to choose. The bool is named after the alternative it selects: load, take, finished or click. A call such as GetWater(4, true) therefore says which spot it wants, and the direction of the pair is settled once inside this class.

The alternative closest to hand is a switch per family that returns each constant by name. It would survive any renumbering, but it repeats every name, and most of these families climb by a fixed step. I prefer a small private helper, FamilyId, which takes the first ID, the step, the member count and the index. Anchoring on the first member's constant rather than a literal keeps the base in one place. The price is that the step becomes something the numbering has to honour, which is what a test is for.

Take the fourth WATER spot. Today a caller with 4 in a variable has to arrive at 93 or 94 on its own. With the lookup, GetWater(4, false) starts from WATER_INIT_1 and adds three steps of two, which is 6. The result must equal WATER_INIT_4 at 93, so the base has to be 87. GetWater(4, true) starts from WATER_TAKE_1, one higher at 88, and reaches 94. Choosing between two named bases means the offset between init and take is never written as a bare plus one.

The nutki go through the same helper with the bases swapped in meaning. GetNutki(4, true) begins at wez_nutki1 and must land on 45, while GetNutki(4, false) begins at Nutki1_INIT and must land on 46. The skrytki are alike: WyspaSkrytka3Click is 99 and WyspaSkrytka3Enter is 100, so GetWyspaSkrytka(3, true) gives the lower of the two. In both cases the caller no longer needs to know which half of the pair is numbered first.

The entries are keyed by letter and run backwards, so they get their own arithmetic. GetEntry measures the distance from 'F', which makes 'A' five steps of two away. entryA is 29 and entryA_LOAD is 30, so the F bases have to be 19 and 20. I check the letter directly instead of turning it into an index for the helper, because the exception should then name letter, the argument the caller actually passed.

The flies are the one place where a formula would be a trap. Their entering IDs go up by one, so GetFlyOnEnter can use the helper with a step of 1. The telekinese IDs are not evenly spaced from the first fly to the third, so GetFlyTelekinese is a plain switch over the named constants. For fly 3 it returns fly3_telekinese, 58, or fly3_telekinese_finished, 57, when finished is true. Forcing these into the helper would return another cutscene's ID for at least one fly.

Bounds matter more here than in most lookups. With no gaps in the numbering, a fourth FLORA spot would quietly resolve to the IDs right after the third one, and these belong to something else. The helper therefore gets the member count, 3 for FLORA, the flies and the skrytki and 4 for the others that use it, and throws ArgumentOutOfRangeException for an index below 1 or above the count. The letter check accepts only capital 'A' to 'F', so a lower-case letter is refused as well. I would rather have that strictness than guess at what the caller meant.

Compatibility is simple. Every constant stays a const with the same name and value, so uses in switch labels or as compile-time arguments keep compiling. The lookups return ordinary ints at run time and cannot stand in a case label, which is fine because they serve the variable case only. If some tool reads this class by reflection, it probably looks at fields, and methods would not disturb that, though it is worth checking. I write System.ArgumentOutOfRangeException in full, so no using directive is needed.

The class summary has to move along with this. Its sentence that a value can only be read from its own constant would be false once a second route exists, so it now mentions the lookup beside a family where there is one. The warning about declaration order remains, since it still holds for anyone reading the numbers by eye.

A test should compare every lookup result with the matching named constant, across all letters and indices and both values of each bool. That pins the steps: if someone later renumbers one member, the comparison fails instead of the wrong cutscene playing. It should also check that 0 and one past the count throw for each indexed family, and that 'G' and 'a' throw for the entries. The flies deserve all nine of their IDs checked, because they mix a formula with a switch.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Cutscene IDs for this level, filling 0 to 110 with no gaps or repeats. Declaration order often
 /// differs from numeric order, and several paired names put the larger value first, so a value can
-/// only be read from its own constant. The same numbers stand for other cutscenes in the other
-/// level classes.
+/// only be read from its own constant, or from the lookup method beside its family where there is
+/// one. The same numbers stand for other cutscenes in the other level classes.
 /// </summary>
 public static class WyspaCutscenes
 {
@@ -76,6 +76,18 @@
 
 	public const int entryA = 29;
 
+	/// <summary>
+	/// Returns entryX for the letter X from 'A' to 'F', or entryX_LOAD when load is true.
+	/// </summary>
+	public static int GetEntry(char letter, bool load)
+	{
+		if (letter < 'A' || letter > 'F')
+		{
+			throw new System.ArgumentOutOfRangeException("letter");
+		}
+		return (load ? entryF_LOAD : entryF) + 2 * ('F' - letter);
+	}
+
 	public const int WajchaWieza_Load = 31;
 
 	public const int WajchaWieza_Load2 = 32;
@@ -110,6 +122,14 @@
 	public const int Nutki4_INIT = 46;
 
 	public const int wez_nutki4 = 45;
+
+	/// <summary>
+	/// Returns NutkiN_INIT for the index N from 1 to 4, or wez_nutkiN when take is true.
+	/// </summary>
+	public static int GetNutki(int index, bool take)
+	{
+		return FamilyId(take ? wez_nutki1 : Nutki1_INIT, 2, 4, index);
+	}
 
 	public const int muchy_razem = 47;
 
@@ -139,6 +159,33 @@
 
 	public const int fly3_telekinese_finished = 57;
 
+	/// <summary>
+	/// Returns FlyN_onenter for the index N from 1 to 3.
+	/// </summary>
+	public static int GetFlyOnEnter(int index)
+	{
+		return FamilyId(Fly1_onenter, 1, 3, index);
+	}
+
+	/// <summary>
+	/// Returns flyN_telekinese for the index N from 1 to 3, or flyN_telekinese_finished when
+	/// finished is true. These IDs have no common step, so each fly is listed.
+	/// </summary>
+	public static int GetFlyTelekinese(int index, bool finished)
+	{
+		switch (index)
+		{
+			case 1:
+				return finished ? fly1_telekinese_finished : fly1_telekinese;
+			case 2:
+				return finished ? fly2_telekinese_finished : fly2_telekinese;
+			case 3:
+				return finished ? fly3_telekinese_finished : fly3_telekinese;
+			default:
+				throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+
 	public const int zjedz_winda = 60;
 
 	public const int uzyj_muche = 59;
@@ -238,6 +285,25 @@
 	public const int WATER_TAKE_4 = 94;
 
 	/// <summary>
+	/// GetAir, GetFlora and GetWater return the INIT ID for an index counted from 1, or the TAKE ID
+	/// when take is true. FLORA ends at 3, the other two at 4.
+	/// </summary>
+	public static int GetAir(int index, bool take)
+	{
+		return FamilyId(take ? AIR_TAKE_1 : AIR_INIT_1, 2, 4, index);
+	}
+
+	public static int GetFlora(int index, bool take)
+	{
+		return FamilyId(take ? FLORA_TAKE_1 : FLORA_INIT_1, 2, 3, index);
+	}
+
+	public static int GetWater(int index, bool take)
+	{
+		return FamilyId(take ? WATER_TAKE_1 : WATER_INIT_1, 2, 4, index);
+	}
+
+	/// <summary>
 	/// WyspaSkrytkaNEnter is 94 + 2N and the matching Click is one lower, so Skrytka3 uses 100 and
 	/// 99.
 	/// </summary>
@@ -253,5 +319,26 @@
 
 	public const int WyspaSkrytka3Click = 99;
 
+	/// <summary>
+	/// Returns WyspaSkrytkaNEnter for the index N from 1 to 3, or WyspaSkrytkaNClick when click is
+	/// true.
+	/// </summary>
+	public static int GetWyspaSkrytka(int index, bool click)
+	{
+		return FamilyId(click ? WyspaSkrytka1Click : WyspaSkrytka1Enter, 2, 3, index);
+	}
+
 	public const int Lodka_onenter = 109;
+
+	/// <summary>
+	/// Returns the ID of member index, counted from 1, in a family of count evenly spaced IDs.
+	/// </summary>
+	private static int FamilyId(int firstId, int step, int count, int index)
+	{
+		if (index < 1 || index > count)
+		{
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		return firstId + step * (index - 1);
+	}
 }
